The brightness measurement reports only an average, so an evenly lit area and a harsh black and white pattern with the same mean look identical to a caller. Let callers who ask for it also get how much the brightness varies within the measured area, for both gray and color images, on the same percentage scale. Existing calls must keep compiling and returning the same averages.

The gray measurement calls MeanStdDev, which fills both mean and sdv, but only mean.V0 goes on to the value that is returned. The standard deviation is worked out for every measurement and then thrown away. A caller that wants to know whether an area is evenly lit has no way to learn it from ImageMeanIntensity, although the answer already sits in a local variable.

Two gray areas show the gap. In the first every pixel is 127; in the second half the pixels are 0 and half are 254. Both have a mean of 127, so today both give about 49.8 and cannot be told apart. With the deviation handed back, the mean is still about 49.8 for both, but the first reports a deviation of 0 and the second a deviation of 127 levels, which is also about 49.8 percent.

I add an overload with an out parameter for each image type and keep the present two-argument signatures as thin calls into them. Adding a parameter to the existing signatures would break callers, and a separate method that returns only the deviation would make anyone who needs both values copy and measure the image twice. An out parameter gives both from the one MeanStdDev call. The color version still converts to gray first and passes the deviation through from the gray version, so the calculation lives in one place and the two image types cannot drift apart.

The scale needs a little care. I divide by 255 and multiply by 100, as is done for the mean, so the two numbers can be compared directly. The deviation does not reach 100, though: values limited to 0..255 spread the most when half are black and half are white, which gives 127.5 levels, or 50 percent. Somebody choosing a threshold could easily assume a full 0..100 range, so the comment beside the calculation states the limit. For color input the figure describes the converted gray image, which means that two different colors with the same gray level count as even; the summary on that overload says that the deviation is of the gray levels.

The mean expression itself is untouched, and the older signatures simply discard the extra value, so their results stay as they are. A test should pin down a uniform image giving a deviation of 0, a half 0 and half 255 image giving 50 for both mean and deviation, and the two areas of mean 127 above giving equal means but different deviations. It should also measure a rectangle covering only the black half of such an image and expect 0 for both, and check that the two-argument and three-argument forms return the same mean for gray and for color input.

@@ -26,10 +26,20 @@
         /// </summary>
         public static float ImageMeanIntensity( Image<Bgr, Byte> img, Rectangle roi )
         {
+            float deviation;
+            return ImageMeanIntensity( img, roi, out deviation );
+        }
+        
+        /// <summary>
+        /// Also gives the standard deviation of the converted gray levels, as a percentage of
+        /// full scale.
+        /// </summary>
+        public static float ImageMeanIntensity( Image<Bgr, Byte> img, Rectangle roi, out float deviation )
+        {
             Image<Gray, Byte> tmpImg = new Image<Gray, byte>(img.Cols, img.Rows);
             CvInvoke.CvtColor(img, tmpImg, ColorConversion.Bgr2Gray);
             
-            var found = ImageMeanIntensity(tmpImg, roi);
+            var found = ImageMeanIntensity(tmpImg, roi, out deviation);
             
             tmpImg.Dispose();
             
@@ -42,6 +52,16 @@
         }
         
         public static float ImageMeanIntensity( Image<Gray, Byte> img, Rectangle roi )
+        {
+            float deviation;
+            return ImageMeanIntensity( img, roi, out deviation );
+        }
+        
+        /// <summary>
+        /// Also gives the standard deviation of the measured pixels, as a percentage of full
+        /// scale. A low value means an evenly lit area.
+        /// </summary>
+        public static float ImageMeanIntensity( Image<Gray, Byte> img, Rectangle roi, out float deviation )
         {
             // The requested ROI is set, copied out and then cleared, so img ends with no ROI
             // whatever it had before. The same image must not be used from another thread during
@@ -63,6 +83,10 @@
             
             var val = mean.V0;
             
+            // Same scale as the mean, but the result runs only from 0 (uniform) to 50 (half of the
+            // pixels black and half white).
+            deviation = (float)( ( 100.0 * sdv.V0 ) / 255.0 );
+            
             // Maps a mean in 0..255 onto 0..100; for example, a mean of 127.5 gives 50.
             var valF = ( 100.0 * val ) / 255.0;
 
